During the startup download, one failed request for a package is final. The first null or empty response records a download error, and the step ends without fetching the remaining packages. On a phone with a shaky connection, a momentary drop can therefore spoil the whole asset download.

Please give each package up to three tries, with a couple of seconds between them, and record the error, worded as it is now, only when the last try fails. While a retry is pending or running, the progress title should say so, so the player does not think the game has frozen.

The weak spot is the response callback. When `bytes` is null or has length zero, it sets `verify.DownloadException` straight away and logs an error. The comment there spells out the consequence: on the next frame the exception text is non-empty, so the step completes and the remaining packages are not fetched. One bad response therefore decides the outcome for every package after it, however brief the cause was.

The step already has what a retry needs. The callback clears `downloading` before it looks at the bytes, and it moves `index` only after a successful write. If a failure leaves `DownloadException` alone, a later frame comes back to the same entry and requests it again. What is missing is a bound on how often that happens and a pause between requests. Without the bound an unreachable package would hold startup forever, and without the pause the tries would be used up within moments, probably inside the same outage.

I add two constants, `MaxAttempts` at 3 and `RetryDelay` at 2 seconds, and two fields, `attempts` and `retryTime`. In the failure branch `attempts` goes up by one. While it is below `MaxAttempts`, the callback sets `retryTime` to the current time plus the delay and logs a warning. Otherwise it does what it does today, with the same `Download Error: {0}` text and the same error log. Anything that reads that text should see no difference except that it arrives later.

The other obvious place for this would be inside `Core.UnityWebRequest.Get`. I prefer to keep it here, because that helper is probably used by other code that may want a failure reported at once, and because this step owns both the package position and the progress title. I still have to check that the helper does not retry by itself; if it does, the tries would multiply. A constructor parameter for the limits is also possible, but the section manager creates this step with no arguments and nothing suggests a second configuration, so constants are enough.

The wait has to fit the frame-driven shape of the step. Just before `downloading` is set to true, I compute how much of the delay is left and return if it is still positive. Nothing blocks, and the step is simply visited again on a later frame. I use `Time.realtimeSinceStartup` rather than scaled time so that a time scale of zero during loading cannot stall the retry. The check also requires `attempts > 0`, so a package that has not failed never waits.

Take a package whose url ends in `base.zip`, where the first response is empty and the second holds 1000 bytes. Under the present lines, the empty response sets `DownloadException` to the error text for that url, and the second request never happens. Under the new lines, `attempts` becomes 1, which is below 3, so `retryTime` lands two seconds ahead and `DownloadException` is untouched. After the wait the request goes out again, the 1000 bytes are written, `index` advances and `attempts` returns to 0.

If all three responses are empty, `attempts` goes 1, 2, 3. The first two failures schedule a retry, and the third fails the comparison and records the error. The cost for a package that is truly missing is four seconds of waiting plus the time of two further requests. That delay also applies to permanent failures, because the callback receives only the url and the bytes and cannot tell a missing file from a dropped connection. I accept that for a startup step.

Resetting `attempts` on success matters, since the counter belongs to the current package and not to the whole run. Without it, a package that needed two retries would leave the next one with a single try. The reset sits beside the line that marks the package as downloaded, so an exception from the file write does not reach it. Such an exception is not counted as a failed response either, and I leave that path alone because it is a different problem.

The player needs to see what is going on. During the wait a small method sets the title to the file name and the seconds left, rounded up, and puts the bar at zero, since the repeated request starts from the beginning. During a repeated request the usual percentage title gains a suffix such as `(重试 1/2)`, counting retries and not tries, hence `MaxAttempts - 1`. On a first try `attempts` is 0 and the title keeps exactly its present text. The last countdown title may linger briefly until the first progress callback of the new request replaces it, which is harmless.

A test should pin down four things with a stubbed download. One empty response followed by data leaves `DownloadException` unset and the package marked as downloaded. Three empty responses record the existing error text, and only after the third. No new request starts before the delay has passed. And a package that follows a retried one still gets its full three tries. The header comment lists no wait between requests and the comment in the failure branch describes failure as immediate, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Startup step that downloads the packages in VersionInfo.Verify.downloads one at a time. Each
  * successful download is written to its savePath and marked as downloaded. Each frame the step
- * skips an already-downloaded entry, starts a request, or waits while one is in flight. It
- * completes when there is no verify info, the list is empty or finished, or a download error has
- * been recorded in DownloadException.
+ * skips an already-downloaded entry, starts a request, or waits while one is in flight or a retry
+ * is pending. A failed package is requested again after a short delay, and its error is recorded
+ * only when the last attempt fails. The step completes when there is no verify info, the list is
+ * empty or finished, or a download error has been recorded in DownloadException.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,15 @@
 public class InitializeDowloadAssetsToLocal : InitializeSectionBase {
     private int index = 0;
     private bool downloading = false;
+
+    // Number of times one package is requested before its error is recorded.
+    private const int MaxAttempts = 3;
+    // Seconds between a failed response and the next request for the same package.
+    private const float RetryDelay = 2f;
+
+    // Failed responses so far for the package at index.
+    private int attempts = 0;
+    private float retryTime = 0f;
 
     public override void OnComplete(ISection pre)
     {
@@ -50,17 +60,35 @@
                     return;
                 }
 
+                // A package that failed waits for its retry time. The step stays incomplete and
+                // checks again on the next frame.
+                float wait = retryTime - Time.realtimeSinceStartup;
+                if (attempts > 0 && wait > 0f)
+                {
+                    ShowRetryWait(download.url, wait);
+                    return;
+                }
+
                 downloading = true;
                 Debug.Log(download);
                 Core.UnityWebRequest.Get(download.url, (string url,byte[] bytes)=>{
                     downloading = false;
-                    // A null or empty response records the error. On the next frame
-                    // DownloadException is non-empty, so the step completes without fetching the
-                    // remaining packages.
+                    // A null or empty response schedules a retry until the attempts run out. Then
+                    // the error is recorded. On the next frame DownloadException is non-empty, so
+                    // the step completes without fetching the remaining packages.
                     if (bytes == null || bytes.Length == 0)
                     {
-                        verify.DownloadException = string.Format("Download Error: {0}", download.url);
-                        Debug.LogError(verify.DownloadException);
+                        attempts++;
+                        if (attempts < MaxAttempts)
+                        {
+                            retryTime = Time.realtimeSinceStartup + RetryDelay;
+                            Debug.LogWarning(string.Format("Download failed, retry {0}/{1}: {2}", attempts, MaxAttempts - 1, download.url));
+                        }
+                        else
+                        {
+                            verify.DownloadException = string.Format("Download Error: {0}", download.url);
+                            Debug.LogError(verify.DownloadException);
+                        }
                     }
                     else
                     {
@@ -71,6 +99,8 @@
                         // downloaded flag, which the check above reads to skip the package.
                         index++;
                         download.package.downloaded = true;
+                        // The next package starts with its full number of attempts.
+                        attempts = 0;
                         verify.ToDisk();
                     }
                 },true);
@@ -87,7 +117,19 @@
 
     protected void OnDownloadProgress(string url, float value) 
     {
-        InitializeProgress.title = string.Format("下载资源包 {0} , {1} %", Path.GetFileName(url), (int)(value * 100));
+        string text = string.Format("下载资源包 {0} , {1} %", Path.GetFileName(url), (int)(value * 100));
+        // A repeated request also shows which retry is running.
+        if (attempts > 0)
+        {
+            text += string.Format(" (重试 {0}/{1})", attempts, MaxAttempts - 1);
+        }
+        InitializeProgress.title = text;
         InitializeProgress.progress = value;
     }
+
+    private void ShowRetryWait(string url, float seconds)
+    {
+        InitializeProgress.title = string.Format("下载资源包 {0} 失败 , {1} 秒后重试", Path.GetFileName(url), Mathf.CeilToInt(seconds));
+        InitializeProgress.progress = 0f;
+    }
 }
